The Excel export of chat history ignores what an .xlsx worksheet can hold. A conversation with more messages than a sheet has rows cannot be written, and in the list export it takes every other conversation down with it. A message text longer than a cell allows is passed on as it is. Both Excel exports should keep such history complete: overlong texts go on in the rows below under the same time, sender and type, and overfull conversations go on in further sheets with the usual numbered suffix. Exports within the limits must come out as today.

Both Excel exports write a conversation the same way. They add one sheet, put four headers in row 1, start a counter at row 2 and write one row per message until the list ends. Nothing in either loop asks whether the row still exists on the sheet or whether the text fits into a cell. The .xlsx format sets both limits: a sheet ends at row 1048576, and a cell takes at most 32767 characters.

The row limit does the most harm. With row 1 spent on headers, a sheet has room for 1048575 messages. One more message makes the loop address row 1048577, which EPPlus probably refuses with an exception. The save comes after the loop, so nothing is written. The header comment says that a file already at the path is deleted before rows are written, so an export from an earlier day is gone as well.

In the list export the damage spreads further. All conversations share one package, and there is one save once every sheet is in. A single overfull group chat therefore costs the user the history of every other conversation chosen with it, however small those are.

There is also a boundary just below the limit. After the loop the counter is one past the last message row, and the number format is applied to the range from row 2 to that counter. With exactly 1048575 messages every message fits, the last one in row 1048576, yet the counter is 1048577 and the format range names a row that the sheet does not have. So the present lines fail one message earlier than the loop alone suggests.

The cell limit is easier to reach, because one long pasted text is enough. Today the content goes straight into column 3 at any length. What becomes of it depends on the EPPlus version and on the program that opens the file: probably either a cut text or a workbook that Excel wants to repair. Neither is acceptable for an export that people make to keep their history.

Cutting the text at the limit would be the shortest cure, but it silently drops content. Spilling into more columns would collide with the type in column 4 or change the layout for everybody. I prefer to continue in the rows below and repeat time, sender and type there. Sorting or filtering by sender then keeps the parts, and the four columns stay as they are. The price is that a conversation with an overlong text has more rows than messages, which is worth stating in a comment.

For rows the natural continuation is another sheet in the same workbook. SheetName already handles a name that is taken by adding "(2)", "(3)" and so on within 31 characters. Asking it again with the same conversation name therefore gives the further sheets readable names without a second naming rule. A second workbook would need a file naming scheme, and the list export is meant to be one file.

The two loops are the same apart from variable names and a console line, and the new handling has to be right in both. I move the writing into one method, WriteMessages, which takes the workbook, the sheet name, the messages and the local epoch that both exports already compute. The callers keep the choice of name: nickname for one conversation, user id for the list. The list export also prints the counter, so the method returns it and that line stays. For a split conversation the number then refers to the last sheet, which I write into the method's summary.

The row check has to sit inside the loop over text parts, not only in the loop over messages. A long text may begin in the last row of a sheet, and its second part then belongs in row 2 of the next one. Checking before each write, rather than after, also means that a conversation which exactly fills a sheet does not leave an empty sheet with only headers behind it.

Every sheet needs the date format and the column width, not just the last, or the earlier sheets would show times as bare numbers. So a full sheet is formatted before the next one is added. I keep the range end at the counter, as today, and only cap it at the last row. That leaves ordinary sheets exactly as they are, including the one formatted cell below the messages, and cures the boundary case.

Splitting text has two small traps. An emoji takes two chars, and a cut between them would leave half a character in each cell, so when the last char of a part is a high surrogate the part ends one char earlier. A null content must still give one row with an empty content cell, since that is what assigning null does now. The splitting method therefore always returns at least one part and hands null or short text back unchanged.

Take a conversation 30211 in the list export with a single message of 40000 characters. Under the present lines row 2 gets all 40000 characters in column 3 and the counter ends at 3. Under the new lines row 2 gets the first 32767 and row 3 the remaining 7233, with the same time, sender and type, and the counter ends at 4. If the char at position 32767 is the first half of an emoji, the split is 32766 and 7234.

Now take the same conversation with 1048576 short messages. Today the last of them asks for row 1048577 and the export breaks off. With the new lines sheet "30211" is filled to row 1048576, a sheet "30211(2)" is added with its own headers, and the last message stands there in row 2. With one message fewer there is only the first sheet, and its format range stops at the last row.

The existing callers pass a folder with one friend or with a list and a group flag, and those signatures do not move. A test should pin down the text limit through the public export: 32767 characters give one row, 32768 give two, and joining the parts restores the message, also with an emoji on the cut. It should check that a null content still gives one row. The row limit needs over a million messages, so that test is slow and may belong in a separate run, but it should cover both the exactly full sheet and the one that overflows. An ordinary short conversation should keep its sheet name, headers and row count.

@@ -4,7 +4,8 @@
  * MessageObjectDao.Instance.GetExportMessageList by the conversation's UserId. It builds the file
  * name from the account nickname and the conversation's nickname, both passed through
  * ToFileNamePart. It deletes any file already at that path and then writes rows or lines. The
- * Excel exports name sheets through SheetName. The list Excel export puts every conversation into
+ * Excel exports name sheets through SheetName and write them through WriteMessages, which goes on
+ * in a further row or sheet when a cell or sheet is full. The list Excel export puts every conversation into
  * one workbook, while the list text export writes one file per conversation.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public class ExportUtils
     {
+        // Limits of the .xlsx format: the last row of a sheet, and the characters one cell takes.
+        private const int MaxSheetRows = 1048576;
+        private const int MaxCellLength = 32767;
+
         /// <summary>
         /// Replaces each character from Path.GetInvalidFileNameChars with '_', so a nickname like
         /// "a/b:c" becomes "a_b_c". Null comes back as null, which string.Format then writes as an
@@ -40,7 +45,8 @@
         /// <summary>
         /// A sheet name EPPlus takes: the characters it refuses (: \ / ? * [ ]) become '_', no
         /// apostrophe at either end, at most 31 characters, and a "(2)", "(3)"... suffix where the
-        /// workbook has the name already.
+        /// workbook has the name already. The further sheets of a conversation too long for one
+        /// sheet get their suffix this way as well.
         /// </summary>
         private static string SheetName(ExcelWorkbook workbook, string name)
         {
@@ -61,6 +67,80 @@
                 unique = (name.Length > 31 - suffix.Length ? name.Substring(0, 31 - suffix.Length) : name) + suffix;
             }
             return unique;
+        }
+
+        /// <summary>
+        /// Cuts a text into parts that each fit into one cell. Null and short texts come back as
+        /// the only part, unchanged.
+        /// </summary>
+        private static List<string> SplitForCells(string content)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (content != null && content.Length - start > MaxCellLength)
+            {
+                int length = MaxCellLength;
+                // Never cut between the two chars of a surrogate pair, such as an emoji.
+                if (char.IsHighSurrogate(content[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(content.Substring(start, length));
+                start += length;
+            }
+            parts.Add(start == 0 ? content : content.Substring(start));
+            return parts;
+        }
+
+        private static ExcelWorksheet AddMessageSheet(ExcelWorkbook workbook, string name)
+        {
+            ExcelWorksheet sheet = workbook.Worksheets.Add(SheetName(workbook, name));
+            sheet.Cells[1, 1].Value = "时间";
+            sheet.Cells[1, 2].Value = "发送者";
+            sheet.Cells[1, 3].Value = "内容";
+            sheet.Cells[1, 4].Value = "类型";
+            return sheet;
+        }
+
+        private static void FormatTimeColumn(ExcelWorksheet sheet, int nextRow)
+        {
+            // nextRow is one past the last message row, which on a full sheet does not exist.
+            // AutoFit widens column 1 to the formatted text.
+            sheet.Cells[2, 1, Math.Min(nextRow, MaxSheetRows), 1].Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
+            sheet.Column(1).AutoFit();
+        }
+
+        /// <summary>
+        /// Writes one conversation, going on in a further sheet whenever the current one is full.
+        /// A text too long for a cell takes several rows, each with the time, sender and type of
+        /// its message. Returns the row after the last one written, counted on the last sheet.
+        /// </summary>
+        private static int WriteMessages(ExcelWorkbook workbook, string name, List<MessageObject> msgs, DateTime dt_1970)
+        {
+            ExcelWorksheet sheet = AddMessageSheet(workbook, name);
+            // Row 1 holds the headers, so messages start at row 2.
+            int i = 2;
+            foreach (var item in msgs)
+            {
+                foreach (string part in SplitForCells(item.content))
+                {
+                    if (i > MaxSheetRows)
+                    {
+                        FormatTimeColumn(sheet, i);
+                        sheet = AddMessageSheet(workbook, name);
+                        i = 2;
+                    }
+                    // dt_1970 is the epoch shifted to the local zone, so adding timeSend seconds
+                    // gives local time.
+                    sheet.Cells[i, 1].Value = dt_1970.AddSeconds(item.timeSend);
+                    sheet.Cells[i, 2].Value = item.fromUserName;
+                    sheet.Cells[i, 3].Value = part;
+                    sheet.Cells[i, 4].Value = UIUtils.NewstypeTostring(item.type);
+                    i++;
+                }
+            }
+            FormatTimeColumn(sheet, i);
+            return i;
         }
 
         internal static void ExportToExcel(string selectPath, Friend friend)
@@ -86,31 +166,8 @@
                 List<MessageObject> msgs = MessageObjectDao.Instance.GetExportMessageList(friend.UserId);
                 if (!UIUtils.IsNull(msgs))
                 {
-                    // The sheet is the first in a new workbook, so it gets the cleaned nickname
-                    // with no suffix.
-                    ExcelWorksheet sheet = package.Workbook.Worksheets.Add(SheetName(package.Workbook, friend.NickName));
-                    sheet.Cells[1, 1].Value = "时间";
-                    sheet.Cells[1, 2].Value = "发送者";
-                    sheet.Cells[1, 3].Value = "内容";
-                    sheet.Cells[1, 4].Value = "类型";
-                    // Row 1 holds the headers, so messages start at row 2; after the loop, i is
-                    // one past the last message row.
-                    int i = 2;
-                    foreach (var item  in msgs)
-                    {
-                        // dt_1970 is midnight UTC at the epoch shifted to the local zone, so
-                        // adding timeSend seconds gives local time. In a UTC+8 zone it is 08:00,
-                        // and a timeSend of 3600 gives 09:00.
-                        sheet.Cells[i, 1].Value = dt_1970.AddSeconds(item.timeSend);
-                        sheet.Cells[i, 2].Value = item.fromUserName;
-                        sheet.Cells[i, 3].Value = item.content;
-                        sheet.Cells[i, 4].Value = UIUtils.NewstypeTostring(item.type);
-                        i++;
-                    }
-                    // The format makes the DateTime cells show date and time to the second;
-                    // AutoFit then widens column 1 to that text.
-                    sheet.Cells[2, 1, i, 1].Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
-                    sheet.Column(1).AutoFit();
+                    // The first sheet in a new workbook gets the cleaned nickname with no suffix.
+                    WriteMessages(package.Workbook, friend.NickName, msgs, dt_1970);
                     package.Save();
                 }
             }
@@ -140,25 +197,11 @@
                     List<MessageObject> msgs = MessageObjectDao.Instance.GetExportMessageList(item.UserId);
                     if (!UIUtils.IsNull(msgs))
                     {
-                        // Sheets here are named by user id, one per friend, made a name EPPlus
-                        // takes (a group's jid is longer than 31 characters).
-                        ExcelWorksheet sheet = package.Workbook.Worksheets.Add(SheetName(package.Workbook, item.UserId));
-                        sheet.Cells[1, 1].Value = "时间";
-                        sheet.Cells[1, 2].Value = "发送者";
-                        sheet.Cells[1, 3].Value = "内容";
-                        sheet.Cells[1, 4].Value = "类型";
-                        int i = 2;
-                        foreach (var msg in msgs)
-                        {
-                            sheet.Cells[i, 1].Value = dt_1970.AddSeconds(msg.timeSend);
-                            sheet.Cells[i, 2].Value = msg.fromUserName;
-                            sheet.Cells[i, 3].Value = msg.content;
-                            sheet.Cells[i, 4].Value = UIUtils.NewstypeTostring(msg.type);
-                            i++;
-                        }
+                        // Sheets here are named by user id, one per friend unless the history
+                        // overflows a sheet, made a name EPPlus takes (a group's jid is longer
+                        // than 31 characters).
+                        int i = WriteMessages(package.Workbook, item.UserId, msgs, dt_1970);
                         Console.WriteLine("写入 :" + i);
-                        sheet.Cells[2, 1, i, 1].Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
-                        sheet.Column(1).AutoFit();
                     }
                 }
                 // One Save for the whole workbook, once every sheet is in.
